A stat marked as a percentage but given no StringFormat displays as a raw fraction, 0.25 instead of 25%. The comments also recommend writing the format as "{0:P0}", yet the displays hand StringFormat to ToString, which turns that form into garbage. Percentage stats without a format should read as whole percents. The "{0:P0}" spelling should work, reading back as plain "P0". Other explicit formats, and non-percentage stats without a format, should stay as they are. The comments on the name, the format and the percentage marker should say what really applies, so new stats get described correctly.

StatDescription carries two facts about how a value is shown: IsPercentage, which is required, and StringFormat, which is a plain optional string. Nothing ties them together. The compiler makes every author say whether a stat is a percentage, but an author who answers true and forgets the format gets a null StringFormat and no hint that anything is missing.

That matters because different readers use different halves. The stat displays call ToString with StringFormat, while the text for modifications picks its percent pattern from IsPercentage. So one stat can show its modification as a percentage and its own value as a bare fraction. With IsPercentage true, no format and a value of 0.25, ToString receives null and gives "0.25" in a culture with a decimal point. The information needed to do better is already in the struct.

The second half of the problem is the advice in the comments. Both Name and StringFormat point at "{0:P0}", which is a composite format for string.Format. Passed to a float's ToString, it is a custom numeric pattern: the braces, colon and P are literals and the two zeros are digit placeholders. For 0.25 the number rounds to zero and the result is the text "{0:P0}" itself; for 25 it is "{2:P5}". Whoever follows the comment to the letter gets nonsense on screen, so fixing only the missing-format case would leave the documented path broken.

I want the repair in the description, not in each display, because every display of a stat's own value already goes through StringFormat and would otherwise need the same rule repeated. StringFormat therefore becomes a property over a private field, with the same name and type. Object initializers and plain reads compile unchanged. What a property cannot do is be passed by ref or out; I know of no such use, but a full build should confirm it. The getter is marked readonly, so reading it through a readonly field or an in parameter needs no defensive copy.

The fallback belongs in the getter. Members in an object initializer are assigned in the order they are written, so a setter that looked at IsPercentage would behave differently depending on which came first, and it would never run at all when StringFormat is omitted, which is exactly the failing case. Computing it on read means 0.25 with IsPercentage true and no format now goes through "P0" and reads as 25%, with the spacing before the sign left to the culture. I use "P0" because it is the precision the existing comments already suggest; a stat that needs decimals can still ask for "P1".

Only null counts as unset. An empty string still comes back as an empty string, which leaves a deliberate way to ask for the general format on a percentage stat. When IsPercentage is false the getter returns whatever is stored, so an omitted format is still null there. I do not want to invent a number format for ordinary stats, since null already means the general format to ToString and nothing about it is wrong.

Unwrapping the composite form depends only on the string itself, so it fits the setter and happens once. I accept a narrow shape: the text starts with "{0:" and its first closing brace is its last character. "{0:P0}" becomes "P0" and "{0:0.##}" becomes "0.##". Something like "{0:P0} max" or "{0:P0}{1}" is left alone, because surrounding text or a second argument has no equivalent as a bare numeric format and guessing would hide the mistake. Null passes through untouched, so assigning it explicitly behaves like omitting it.

The alternative is to correct the comments and leave the member a field. That would help the next author but not a description already written in the advised way, and it would leave the percentage flag ignored. The reverse also falls short: code that tolerates "{0:P0}" while Name's comment still talks about formatting would keep sending people to the wrong place. So Name now defers to StringFormat, and IsPercentage states its effect on the fallback. One thing to check is the tooltip builder, which passes StringFormat into a helper; it probably applies it as a numeric format like the displays do, but if it uses string.Format it must be brought into line.

A test should pin the values read back. IsPercentage true with no format gives "P0", and the same with "P1" gives "P1". IsPercentage false with no format gives null. "{0:P0}" gives "P0" whichever way round the two members are written, and "{0:P0} max" comes back verbatim. One further assertion, formatting 0.25 with the result under a fixed culture, ties the rule to what a player actually reads.

@@ -9,10 +9,15 @@
 /// </summary>
 public struct StatDescription
 {
+    /// <summary>
+    /// Format of a percentage stat that sets no StringFormat: 0.25 reads as 25%.
+    /// </summary>
+    private const string DefaultPercentageFormat = "P0";
+
     public string Id;
     /// <summary>
     /// Name needs to be included as id in the localization mod.
-    /// Format every stat as percentage by adding 'P' to it: {0:P0}
+    /// How the value is formatted is decided by StringFormat, not by the name.
     /// </summary>
     public StringId Name;
     /// <summary>
@@ -29,9 +34,17 @@
     /// </summary>
     public StatFlags Flags;
     /// <summary>
-    /// Format as percentage by adding 'P' to it. E.g.: "{0:P0}"
+    /// Numeric format, as taken by ToString, for displaying the value of the stat.
+    /// E.g.: "P0" for a whole percentage, "0.##" for a number with up to two decimals.
+    /// The composite form "{0:P0}" is accepted too and is read back as "P0".
+    /// When unset, a percentage stat falls back to "P0" and any other stat has no format (null).
     /// </summary>
-    public string StringFormat;
+    public string StringFormat
+    {
+        readonly get => IsPercentage ? _stringFormat ?? DefaultPercentageFormat : _stringFormat;
+        set => _stringFormat = ToNumericFormat(value);
+    }
+    private string _stringFormat;
 
     /// <summary>
     /// Both bounds default to zero when unset, so a description that sets neither ends with an
@@ -40,6 +53,10 @@
     public float MaxValue;
     public float MinValue;
     public required float DefaultValue;
+    /// <summary>
+    /// The value is a fraction to be shown as a percentage: 0.25 means 25%.
+    /// Also decides the format of the value when StringFormat is unset.
+    /// </summary>
     public required bool IsPercentage;
     /// <summary>
     /// If it's a negative stat, a positive value in the stats panel will denote a negative effect. The color of it will be red.
@@ -50,6 +67,22 @@
     /// Type of stat to be created.
     /// </summary>
     public StatType StatType;
+
+    /// <summary>
+    /// Takes the numeric format out of a composite one: "{0:P0}" becomes "P0".
+    /// ToString would print the braces of the composite form as literal text.
+    /// Anything that is not exactly one "{0:...}" item is returned as it is.
+    /// </summary>
+    private static string ToNumericFormat(string format)
+    {
+        const string itemStart = "{0:";
+
+        bool isSingleItem = format != null
+            && format.StartsWith(itemStart, StringComparison.Ordinal)
+            && format.IndexOf('}') == format.Length - 1;
+
+        return isSingleItem ? format[itemStart.Length..^1] : format;
+    }
 }
 
 /// <summary>
